The slide frame change block spells out the same brush preparation twice, once for its background and once for its foreground, and only one copy explains why it is done. Its height is also written separately from the position of the bottom connector, so a change to one can leave the other behind. Tidy the class so that the rule for preparing a brush and the block's height are each stated once. This should make later colour or size changes safe. The block must look and connect exactly as it does today, with the same colours, size and connector positions.

The static constructor does two unrelated jobs. It points the default style key at this type, and it builds the two brushes that every instance shares. The second job takes most of the body and is the same sequence run twice: create a `SolidColorBrush`, test `CanFreeze`, call `Freeze`, assign the field. Only the colour and the target field differ.

The comment that explains the freezing sits inside the background half, and the foreground half has none. Someone who changes how a brush is prepared has to notice that a second, uncommented copy needs the same treatment. If one half were missed, nothing would fail to compile; the block would simply have one frozen brush and one that is not. So I want one place that takes a colour and returns a brush ready for sharing, with the explanation next to it.

A private static method, `CreateSharedBrush`, does that. With it in place the fields can be initialised where they are declared, so each colour stands beside the name it belongs to and the static constructor keeps only the style key override. I could keep the assignments in the constructor and call the method from there, but then the fields and their values would still be apart for no benefit. I also considered using `Brushes.White` for the foreground, but that would leave the two fields following different paths, which is the opposite of what I am after.

Moving to field initialisers changes the order slightly: they run before the body of the static constructor, so the brushes now exist before `OverrideMetadata` is called, where today they come after it. Neither step reads anything from the other, so this has no effect. Because the class keeps its explicit static constructor, type initialisation is still triggered at the same moments, on first creation of an instance or first use of a static member. The fields stay `readonly`, and the method touches no other static state, so the order of the two declarations does not matter either.

The other repetition is in the instance constructor. The bottom connector is placed at `new Point(20, 40)` and a few lines later `Height` is set to 40. These are one fact: the connector sits on the lower edge of the block. I give it the name `BlockHeight` and use it in both spots. The comment above also quotes 270 by 40, which would go stale as soon as the constant changed, so it should just say the size is fixed. The width is assigned once, so it can stay a literal. The horizontal 20 appears for both connectors, but those calls are adjacent and the value is not tied to the size, so I leave it alone.

For concrete values, the background colour `Color.FromRgb(193, 159, 3)` gives a frozen solid brush of that colour today, and passing the same colour to `CreateSharedBrush` goes through the same `CanFreeze` test and `Freeze` call and gives an equivalent one. `Colors.White` likewise still yields a frozen white brush. The bottom connector still lands at (20, 40), since `BlockHeight` is a double constant of 40, and the block still measures 270 by 40.

Nothing changes for callers. `NodeConverter` creates this block as a type argument to `CreateTargetBlock`, so the class name and the public parameterless constructor have to remain, and they do. The `BackgroundBrush` and `ForegroundBrush` overrides return the same fields as before, and the constructor goes on assigning them to `Fill` and `Foreground`.

A test, if one is wanted, would have to create the control on an STA thread. It should check that `Fill` and `Foreground` are frozen brushes with the two expected colours, that two instances hold the same brush objects, and that width and height are 270 and 40. Checking that the bottom connector's vertical position equals `Height` would pin the relationship this change makes explicit, though how connectors can be read back from the base block still has to be checked.

@@ -11,12 +11,17 @@
     public sealed class SlideFrameChangeOperator : AbstractBlock
     {
         /// <summary>
-        /// Same colour and sharing rule as the string assignment block; both brushes are frozen
-        /// below when possible.
+        /// Same colour and sharing rule as the string assignment block; both brushes come from
+        /// <see cref="CreateSharedBrush"/>, which freezes them when possible.
         /// </summary>
-        private static readonly Brush backgroundBrush;
+        private static readonly Brush backgroundBrush = CreateSharedBrush(Color.FromRgb(193, 159, 3));
 
-        private static readonly Brush foregroundBrush;
+        private static readonly Brush foregroundBrush = CreateSharedBrush(Colors.White);
+
+        /// <summary>
+        /// Fixed height of the block; the bottom connector sits on this edge.
+        /// </summary>
+        private const double BlockHeight = 40;
 
         /// <summary>
         /// Initializes static members of the <see cref="SlideFrameChangeOperator"/> class.
@@ -27,22 +32,6 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(SlideFrameChangeOperator),
                 new FrameworkPropertyMetadata(typeof(SlideFrameChangeOperator)));
-
-            var brushBackground = new SolidColorBrush(Color.FromRgb(193, 159, 3));
-            // Freezing makes the shared brush read only and usable from any thread; CanFreeze is
-            // checked because Freeze throws on a brush that cannot be frozen.
-            if (brushBackground.CanFreeze)
-            {
-                brushBackground.Freeze();
-            }
-            backgroundBrush = brushBackground;
-
-            var brushForeground = new SolidColorBrush(Colors.White);
-            if (brushForeground.CanFreeze)
-            {
-                brushForeground.Freeze();
-            }
-            foregroundBrush = brushForeground;
         }
 
         /// <summary>
@@ -51,11 +40,11 @@
         public SlideFrameChangeOperator()
         {
             // Only stacking connectors and no parameter slot, so this block takes no children and
-            // keeps its fixed 270 by 40 size.
+            // keeps its fixed size.
             this.AddConnector(new Connector(ConnectAreaId.Top, false, new Point(20, 0)));
-            this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, 40)));
+            this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, BlockHeight)));
             this.Width = 270;
-            this.Height = 40;
+            this.Height = BlockHeight;
             Fill = BackgroundBrush;
             Foreground = ForegroundBrush;
         }
@@ -75,5 +64,20 @@
         {
             get { return foregroundBrush; }
         }
+
+        /// <summary>
+        /// Creates a solid brush that all blocks of this type can share.
+        /// </summary>
+        private static Brush CreateSharedBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            // Freezing makes the shared brush read only and usable from any thread; CanFreeze is
+            // checked because Freeze throws on a brush that cannot be frozen.
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
     }
 }
